The factory reset and calibration reset buttons can work against each other. If a second reset is started while an earlier one is still running, both talk to the device at the same time: pending changes are cleared and another reset is sent in the middle of the first. Resets started from this group should run strictly one after another. A later one should wait, still run if the earlier one fails, and go to the device that was current when its work was started, even if the selection changes meanwhile. Notifications and their texts should stay as they are.

Both handlers start their work the same way. They hand Task.Run a lambda that first awaits DeviceModel.ResetPendingChanges and then DeviceModel.PerformFactoryReset with the progress object and the command. Within one lambda the order is fixed. Between two lambdas there is no order at all: each Task.Run starts as soon as a worker is free, and nothing in either body knows that the other one may be under way.

That matters because these operations are long. The handler is asynchronous, so the window stays usable while the task runs, and the neighbouring button is probably still clickable. A button may well block itself while its own callback is pending, but that would have to be checked in the button component, and it would not obviously cover the other button. So I treat overlap as possible and deal with it here, where both resets are started.

Take a factory reset that starts at second 0 and needs 20 seconds, and a calibration reset that starts at second 5. Under the present lines the calibration lambda calls ResetPendingChanges at second 5 and PerformFactoryReset right after that, while the factory reset has 15 seconds left. With the new lines the first lambda takes the gate's count from 1 to 0, the second one stops at WaitAsync, and its ResetPendingChanges is called only after the first has released at second 20. The device sees two complete sequences instead of two interleaved ones.

I considered ignoring the second click while a reset runs. That would either drop a request silently or need a new message, and a calibration reset is a different command from a factory reset, so the first does not stand in for the second. Waiting keeps every request and needs no new text. A lock statement is no option, since the body awaits; a SemaphoreSlim with one slot and WaitAsync fits, and holds no worker thread while it waits. It has to be one instance field used by both handlers, because a gate per button would leave exactly the mixed case open.

Waiting brings a second point with it. The lambdas read DeviceModel when they run, not when they are created. Today the gap is tiny, but behind a gate it can be as long as the whole previous reset. If sensor A is current when the calibration reset is started and sensor B is current at second 20, a late read would send the reset to B. So I read DeviceModel into a local just before Task.Run and use that local for both calls. In the example the reset then goes to A. If A has gone by then, the call probably fails and the task faults as it would today.

Failure needs care too. If PerformFactoryReset throws in the first lambda, the gate must still open, or every later reset would wait forever. The release therefore sits in a finally block, with the wait itself placed before the try so that only a gate actually taken is released. The exception still leaves the lambda, so the task faults as before and the fault notification gets the same task as today.

The notification for a waiting reset appears at once, because the task is passed on as soon as it is created. With its infinite display duration it simply stays until the task ends, which now includes the wait. I think that is acceptable: the user sees that the request is accepted. The gate belongs to one view model, so resets started from another instance are not held back by it; a static gate would make unrelated devices wait for each other.

A test should use a device model whose PerformFactoryReset blocks until released, start both resets, and check that the second one's ResetPendingChanges is not called before the first completes. A second case lets the first reset throw and expects the other to run all the same. A third switches the current device during the wait and expects both calls on the earlier one.

@@ -17,6 +17,7 @@
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Caliburn.Micro;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.Flex.Devices.ConfigBus;
 using Ralrarex.Common.PluginInterfaces;
@@ -30,6 +31,12 @@
     private static readonly ILogger Logger = Ralrarex.Common.Logging.Logger.Create(nameof(CommandsGroupViewModel));
     private readonly INotificationService _notificationService;
     private readonly IWindowManager _windowManager;
+
+    /// <summary>
+    /// Lets one reset at a time through. Both buttons share it, because a factory reset and a
+    /// calibration reset must not overlap on the device either.
+    /// </summary>
+    private readonly SemaphoreSlim _resetGate = new SemaphoreSlim(1, 1);
 
     public CommandsGroupViewModel(
         IDeviceModelManager deviceModelManager,
@@ -88,12 +95,25 @@
                 notificationType: NotificationType.Success);
             taskOptions.AddFaultedInfo("Error while factory reset",
                 "An error occurred while trying to reset parameters.");
-            // Task.Run keeps the awaited device calls off the UI thread; inside, pending changes
-            // are reset before the reset command runs, and this order is kept in both buttons.
+            // The device is read here and not after the wait below, so a reset that has to wait
+            // does not move to another device when the current one changes in the meantime.
+            var deviceModel = DeviceModel;
+            // Task.Run keeps the awaited device calls off the UI thread; inside, an earlier reset is
+            // waited for first. Then pending changes are reset before the reset command runs, and
+            // this order is kept in both buttons.
             var task = Task.Run(async () =>
             {
-                await DeviceModel.ResetPendingChanges();
-                await DeviceModel.PerformFactoryReset(progress, resetCommand);
+                await _resetGate.WaitAsync();
+                try
+                {
+                    await deviceModel.ResetPendingChanges();
+                    await deviceModel.PerformFactoryReset(progress, resetCommand);
+                }
+                finally
+                {
+                    // Also opens the gate after a failure, so the next reset can still run.
+                    _resetGate.Release();
+                }
             });
             // The notification receives the task itself together with the completion and fault
             // texts registered above, with an infinite display duration.
@@ -134,10 +154,19 @@
                 notificationType: NotificationType.Success);
             taskOptions.AddFaultedInfo("Error while calibration reset",
                 "An error occurred while trying to reset calibration.");
+            var deviceModel = DeviceModel;
             var task = Task.Run(async () =>
             {
-                await DeviceModel.ResetPendingChanges();
-                await DeviceModel.PerformFactoryReset(progress, resetCommand);
+                await _resetGate.WaitAsync();
+                try
+                {
+                    await deviceModel.ResetPendingChanges();
+                    await deviceModel.PerformFactoryReset(progress, resetCommand);
+                }
+                finally
+                {
+                    _resetGate.Release();
+                }
             });
             _notificationService.Notify(task, taskOptions, new DisplayOptions(DisplayDuration.Infinite));
             try
